The logo shape can only be sized by its width. Its height always follows from S, so anyone fitting it into a strip of limited height has to work out by hand which width keeps it low enough, and do so again whenever the strip changes.

Let the user also give an optional largest height, entered as a distance like S. The logo keeps its proportions and takes the requested width unless that would make it too tall; then it shrinks to the allowed height. Zero or a negative value means no limit, which is the default, so existing shapes come out exactly as before. S keeps reading back the requested width.

Today Generate copies the shared outline and scales it by s / basewidth. That is one factor for both axes, so the width is exactly what S asks for and the height is whatever falls out of it. Nothing in the class records how tall the outline is, and no setting influences the height on its own. A user with a fixed vertical space has to find the ratio elsewhere and turn a height into a width by hand.

With the default S of 200 and an outline width of 77.6125, the factor is about 2.58. The vertex y values run from 0.35 to 20.8175, a span of 20.4675, so the result is at least about 52.7 high. If only 30 is available, the factor may be at most 30 / 20.4675, roughly 1.466, which gives a width of no more than about 113.8. That is the sum the user has to do today. With a limit of 30 and S left at 200, the new code arrives there by itself, slightly narrower still if the arcs make the outline taller than its vertices.

I want a limit rather than a second target size. If height were a target alongside S, the two would conflict on almost every input, and I would need either a mode switch or independent scaling of the axes. Independent scaling is out, since the header promises uniform scaling, and the outline contains arc segments that would stop being circular. A limit has a simple meaning next to S: take the requested width, but never exceed this height. It comes down to the smaller of two factors, so both conditions hold at once.

The setter could instead reduce S when the limit is exceeded, but I reject that. It would make the result depend on the order in which the two properties are assigned, and it would lose the width the user typed, so raising the limit later could not bring it back. Keeping both requested values and combining them only when the shape is generated avoids this. The consequence is that S can read 200 while the produced logo is narrower, and its summary has to say so.

The outline's height needs measuring once, in the same place as its width. I take it from the polyline's extents instead of writing 20.4675 as a constant, because several segments are arcs and may reach past their end points. Whether Extents accounts for arcs still has to be checked; basewidth already leans on the same measurement, so both sizes at least follow one rule. Measuring after Closed is set also means the closing segment is part of the outline by then.

Zero is the natural value for no limit. It is what a new double field holds anyway, it is easy to type, and a logo of zero height makes no sense as a request. Negative numbers get the same meaning, so they are stored as 0 and never reach the division. NaN fails the greater-than-zero test and ends up as 0 too. Positive values get the floor of 0.0001 that S already uses, which keeps the factor above zero.

When no limit is set, the factor is still computed as s / basewidth with nothing else applied, so existing shapes keep their exact size. A generous limit changes nothing either: with S at 100 the factor is about 1.29 and the vertices span about 26.4, so a limit of 60 leaves the width at 100. The limit matters only when its own factor is the smaller one.

I put the choice of factor into a small private method so that Generate stays a plain copy, scale and return. The shared template must still not be touched, and it isn't: only the fresh Poly2d is scaled. The comment in Generate that says halving S halves both dimensions is no longer true in every case, so it needs to mention the limit, and the header needs the same correction.

The new property carries the same DistanceConverter as S, so it should accept and show distances in the same form. Parametric shapes are probably listed and saved through their public properties, in which case the new one appears beside S without further work. Data saved earlier would then lack the value and fall back to 0, meaning no limit. That is worth confirming before release.

Tests should pin down that the default gives a width equal to S, that a limit of 30 at S = 200 gives an extents height of 30 within a tolerance with the proportions unchanged, and that a limit above the natural height has no effect. They should also check that -5 reads back as 0, that S still reads 200 while the limit is in force, and that clearing the limit afterwards restores the full width, which also shows that the shared outline was not altered.

@@ -1,8 +1,9 @@
 /*
- * Produces one fixed outline, scaled uniformly so that its width equals the property S. The static
+ * Produces one fixed outline, scaled uniformly so that its width equals the property S or, if that
+ * would make it taller than a MaxHeight that is set, so that its height equals MaxHeight. The static
  * constructor builds the outline once as a closed polyline shared by all instances and records its
- * width. Generate builds a new Poly2d from that shared outline, scales it by S divided by the
- * recorded width, and returns it as the only entity in the list.
+ * width and height. Generate builds a new Poly2d from that shared outline, scales it by the smaller
+ * of the factors that S and MaxHeight allow, and returns it as the only entity in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         double s = 200;
 
         /// <summary>
+        /// Largest height the result may have; 0, the default, means that the height is not limited.
+        /// </summary>
+        double maxheight = 0;
+
+        /// <summary>
         /// Built once in the static constructor and used as the template by every Generate call, so
         /// it must not be modified in place.
         /// </summary>
@@ -30,6 +36,10 @@
         /// Width of basepoly's extents, the divisor that turns S into a scale factor.
         /// </summary>
         static double basewidth;
+        /// <summary>
+        /// Height of basepoly's extents, the divisor that turns MaxHeight into a scale factor.
+        /// </summary>
+        static double baseheight;
 
         /// <summary>
         /// Runs once before the class is first used, filling basepoly from literal vertices and
@@ -104,10 +114,15 @@
             // default S of 200 gives a scale factor of about 200 / 77.6125 ≈ 2.58.
             basewidth = basepoly.Extents.Width;
 
+            // Measured rather than taken from the vertex y values, which span 0.35 to 20.8175,
+            // because the arc segments may reach past their end points.
+            baseheight = basepoly.Extents.Height;
+
         }
 
         /// <summary>
-        /// Width of the logo
+        /// Width of the logo; the result is narrower if this width would make it taller than
+        /// MaxHeight allows
         /// </summary>
         [TypeConverter(typeof(DistanceConverter))]
         public double S
@@ -117,13 +132,40 @@
             // 0.0001.
             set { s = Math.Max(value, 0.0001); }
         }
+
+        /// <summary>
+        /// Largest height of the logo; 0 means no limit
+        /// </summary>
+        [TypeConverter(typeof(DistanceConverter))]
+        public double MaxHeight
+        {
+            get { return maxheight; }
+            // Anything that is not above zero switches the limit off and is stored as 0. Positive
+            // values get the same lower bound as S, which keeps the scale factor above zero.
+            set { maxheight = value > 0 ? Math.Max(value, 0.0001) : 0; }
+        }
+
+        /// <summary>
+        /// Returns the factor that gives the outline the width S, or the smaller one that gives it
+        /// the height MaxHeight if the width S would make it too tall.
+        /// </summary>
+        double GetScale()
+        {
+            var scale = s / basewidth;
+
+            if (maxheight > 0)
+                scale = Math.Min(scale, maxheight / baseheight);
+
+            return scale;
+        }
+
         public override List<Entity> Generate()
         {
             // The template itself is not scaled; only the Poly2d built from it here is.
             var poly = new Poly2d(basepoly);
-            // One factor serves both axes, so the height follows the width; S = 100 makes the
-            // result half as wide and half as tall as at the default of 200.
-            poly.Scale(s / basewidth);
+            // One factor serves both axes, so the proportions never change; without a height limit
+            // S = 100 makes the result half as wide and half as tall as at the default of 200.
+            poly.Scale(GetScale());
 
 
             var lst = new List<Entity>() { new EntityPoly(poly) };
